The DBS records list can hide closed records, but it has no way to show only those that are overdue, so whoever chases collections and payments has to pick them out by due date. Add a switch to the list's right-click menu that limits it to records that are still open and were due before today. It starts off, survives reloads, and shows in the form title while it is on. The closed-records checkbox is disabled meanwhile. The switch must stay reachable even when nothing is overdue. With it off, the list behaves as today.

The only narrowing the user controls in listele is the closed-records checkbox, which keeps rows where Kapandi is not true. That separates open records from closed ones and says nothing about time. A record three weeks late and a record due next month are both open, so both stay in the list. The query already carries VadeTarihi and Kapandi for every row, so everything needed to answer "what is late?" is available and only the question is missing.

I define overdue as still open and due before today. Open has to mean the same thing as it does for the checkbox, so I reuse the test `Kapandi != true`, which also keeps rows where Kapandi is null. For the date I use a strict less-than against DateTime.Today. A record due today can still be paid on time, so it is not late. If VadeTarihi is nullable, a missing date compares as not less than today, and that record stays out, which is right because it has no deadline to miss.

Suppose today is 10 March and there are four records. A is due on 5 March with Kapandi null, B is due on 10 March and open, C is due on 1 March and closed, and D is due on 2 April and open. At present, the list shows A, B and D with the checkbox ticked, and all four with it unticked. With the new switch on, it shows only A in both cases. With the switch off, the extra Where is never applied and the two present results stay as they are.

The condition belongs in the same query as the closed-records condition. Both are Where calls on `gelen` before LINQToDataTable runs, so the overdue rows are chosen before the table is built and bound. Filtering the finished table instead would need a second notion of what is open, written against DataRow values, and the two could drift apart. I read today's date into a local variable before using it in the lambda, so the query receives a plain value. That value comes from the user's computer, which is probably what the user expects from the word "today".

For the control itself I choose an entry in contextMenuStrip1 that checks itself on click. A second checkbox beside checkEditKapaliGizle would be more visible, but it needs a position in a layout that the designer owns, and guessing coordinates from this code is fragile. A menu entry needs no position. I create it in the constructor right after InitializeComponent, because contextMenuStrip1 has to exist by then and listele reads the entry's Checked value. The test project constructs this form directly with no arguments, and that keeps working because the constructor's signature does not change.

The menu brings a trap with it. In gridViewliste_MouseUp, a right-click hides the menu whenever InRowCell is false. If the switch is on and nothing is overdue, the grid has no data rows, so there is no record to right-click and the user could not rely on reaching the entry that turns the switch off. The user would be stuck with an empty list until the form is reopened. I therefore let the menu open over the empty area too, but only while the switch is on.

I restrict that exception to the EmptyRow hit test and do not drop the InRowCell check altogether. Column headers probably have a menu of their own in this grid, and opening ours on top of it would be a new annoyance. With the switch off, the exception evaluates to false, so the condition reduces to the present one and a right-click on empty space still hides the menu.

A checked menu entry is invisible once the menu closes, and a short list that looks complete is misleading. FormDbsKaydiYeni and FormDbsTahsilOdeme both call listele on this form. If a user saves a new record with a future due date while the switch is on, that record will not appear after the reload. The form title should explain why, so I add a suffix saying that only overdue records are shown.

The title needs care, because listele already appends a definition suffix when gelentanimid is set and relies on the title ending with that suffix to avoid adding it twice. If mine simply came after it, the next reload would no longer find the definition suffix at the end and would append it again. So each run of listele first removes my suffix if it is present, lets the existing check see the title it expects, and adds mine back after the data source is set if the switch is still on.

Take a title that ends in " 12 Numaralı Dbs Hareketleri". Turning the switch on gives that title followed by " (Vadesi Geçenler)". A refresh strips the ending, finds the definition suffix in place, and produces the same title again. Turning the switch off strips the ending and leaves the title exactly as it was. I compare the ending ordinally, since it is a fixed constant.

While the switch is on, checkEditKapaliGizle has no influence, because closed records are excluded either way. Leaving it clickable would suggest that ticking or unticking it does something, so the handler disables it and enables it again when the switch goes off. Its Checked value is not touched, so the earlier choice is back in force at once. The handler then calls listele, just as the checkbox handler does. After a toggle the focus goes back to the old row position, which may now be a different record, and that is also what the checkbox does today.

A test should pin the boundary dates: yesterday is included, today is not, and a closed record with an old date is excluded whichever way the checkbox stands. A second one should reload several times with gelentanimid set and the switch on, then turn it off and check that the title has returned to its earlier text. The empty-list right-click is best checked by hand, since it depends on the grid's hit testing.

@@ -2,7 +2,8 @@
  * Shows the current company's DBS records in a read-only grid and handles the grid's context menu
  * and nav-bar actions: new records, delete, marking collected or paid, Excel/PDF export and
  * printing. listele rebuilds the whole table from the database on load, on refresh, on the
- * closed-records checkbox and after a delete, then tries to restore the focused row. Nav-bar links
+ * closed-records checkbox, on the overdue-only menu option and after a delete, then tries to
+ * restore the focused row. Nav-bar links
  * do no work themselves; they call PerformClick on the matching menu item, so permission checks
  * live only in the menu handlers. Grid layout is restored after the first listing and saved on
  * close, either in the KullaniciRehberGorunum table or in the registry. Resetting the layout sets
@@ -46,10 +47,26 @@
         /// back over the reset.
         /// </summary>
         bool GridLayoutKaydedilmeyecek = false;
+        /// <summary>
+        /// Title ending shown while the overdue-only option is on. It always comes last, after the
+        /// definition suffix that listele may add.
+        /// </summary>
+        const string VadesiGecenlerEki = " (Vadesi Geçenler)";
+        /// <summary>
+        /// Context menu option that limits the list to open records whose due date has passed. It
+        /// is off each time the form opens.
+        /// </summary>
+        ToolStripMenuItem vadesiGecenlerToolStripMenuItem;
 
         public FormDbsKayitlari()
         {
             InitializeComponent();
+            vadesiGecenlerToolStripMenuItem = new ToolStripMenuItem();
+            vadesiGecenlerToolStripMenuItem.Name = "vadesiGecenlerToolStripMenuItem";
+            vadesiGecenlerToolStripMenuItem.Text = "Sadece Vadesi Geçen Açık Kayıtlar";
+            vadesiGecenlerToolStripMenuItem.CheckOnClick = true;
+            vadesiGecenlerToolStripMenuItem.CheckedChanged += vadesiGecenlerToolStripMenuItem_CheckedChanged;
+            contextMenuStrip1.Items.Add(vadesiGecenlerToolStripMenuItem);
             // Runs after InitializeComponent, so the Turkish UI culture applies to resources
             // loaded from here on, not to those the designer code above already loaded.
             System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("tr");
@@ -174,7 +191,7 @@
         }
         /// <summary>
         /// Reloads the grid from the database and tries to keep the focus where it was; it may also
-        /// extend the form title when gelentanimid is set.
+        /// extend the form title when gelentanimid is set or the overdue-only option is on.
         /// </summary>
         public void listele()
         {
@@ -229,6 +246,19 @@
                 {
                     gelen = gelen.Where(son => son.Kapandi != true);
                 }
+                // Overdue means still open and due before today; a record due today is not overdue
+                // yet. Closed records are left out whatever the checkbox says.
+                if (vadesiGecenlerToolStripMenuItem.Checked == true)
+                {
+                    DateTime bugun = DateTime.Today;
+                    gelen = gelen.Where(son => son.Kapandi != true && son.VadeTarihi < bugun);
+                }
+                // The overdue ending is taken off first, so the check below sees the definition
+                // suffix at the end of the title; it is put back after the data is bound.
+                if (this.Text.EndsWith(VadesiGecenlerEki, StringComparison.Ordinal))
+                {
+                    this.Text = this.Text.Substring(0, this.Text.Length - VadesiGecenlerEki.Length);
+                }
                 // The suffix is appended only if the title does not already end with it, so
                 // repeated reloads do not stack it. If the definition no longer exists, the rows
                 // are still filtered but the title is left unchanged.
@@ -250,6 +280,10 @@
                 var veri = new DataTable();
                 veri = gelen.LINQToDataTable();
                 gridControlListe.DataSource = veri;
+                if (vadesiGecenlerToolStripMenuItem.Checked == true)
+                {
+                    this.Text += VadesiGecenlerEki;
+                }
                 // Tries the old handle first. If setting it throws, it tries the handle one above,
                 // then the last row of the new table.
                 try
@@ -272,7 +306,8 @@
 
         /// <summary>
         /// On right-click, the context menu is shown only over a row cell and hidden elsewhere, for
-        /// example over headers or empty space.
+        /// example over headers or empty space. While the overdue-only option is on, it is also
+        /// shown over empty space.
         /// </summary>
         private void gridViewliste_MouseUp(object sender, MouseEventArgs e)
         {
@@ -281,7 +316,11 @@
             info = view.CalcHitInfo(e.Location);
             if (e.Button == MouseButtons.Right)
             {
-                if (info.InRowCell == false)
+                // The overdue-only list can be empty; the menu must still open there, or the
+                // option could not be turned off again.
+                bool bosAlandaAc = vadesiGecenlerToolStripMenuItem.Checked == true
+                    && info.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.EmptyRow;
+                if (info.InRowCell == false && bosAlandaAc == false)
                     contextMenuStrip1.Visible = false;
                 else
                     contextMenuStrip1.Visible = true;
@@ -605,6 +644,16 @@
         }
 
         /// <summary>
+        /// Reloads the list with or without the overdue filter. The closed-records checkbox has no
+        /// effect while the option is on, so it is disabled meanwhile; its value is kept.
+        /// </summary>
+        private void vadesiGecenlerToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            checkEditKapaliGizle.Enabled = vadesiGecenlerToolStripMenuItem.Checked == false;
+            listele();
+        }
+
+        /// <summary>
         /// Same as the received-record handler, but opens the new-record form with gelenTur 2, the
         /// type the menu text labels as given (payment).
         /// </summary>
